When a document changes, its last-modified record and ancestors are always stamped with whatever the clock says at the moment of each write. Callers cannot say when the change happened, and one walk up the tree leaves slightly different times on each ancestor. Let callers optionally supply the change time for both ancestor-updating operations, so one change carries one time. Existing calls must keep working and still use the current time.

Two methods push a change up the last-modified tree, and both decide the time themselves. UpdateContentLastModifiedParent loads the parent, sets parent.LastModified to DateTime.Now, writes it and recurses, so the clock is read again at every level. UpdateChangedContentLastModified puts a single DateTime.Now on a blank record and applies it to all gathered rows in one update. Neither accepts a time from outside. The document listener calls both for the same record, so the ancestors they share get one time from the first call and another from the second, although only one change took place.

I add an overload of each method that takes the time, and let the existing signatures forward DateTime.Now to it. Overloads suit this better than changing the parameter lists, because every current call still compiles as it stands and the public method keeps its present form. I could instead read the clock once per walk and stop there, but that would not let a caller tie the two operations together or pass the real time of the change. The recursion has to hand the same value on; if it called the one-argument form, only the first ancestor would receive the supplied time.

Take a record 30 whose parent is 20, whose parent is 10, which has parent 0. Today, if the clock reads 09:00:00.010 when 20 is stamped and 09:00:00.035 when 10 is stamped, those two different values are stored. With the one-argument call entered at 09:00:00.000, both 20 and 10 now store 09:00:00.000. If the caller passes 08:59:58, both store 08:59:58, and passing that same value to the other method stamps its rows with 08:59:58 as well.

There is a small visible effect on existing calls: the time is read on entry rather than just before each write, so it can be marginally earlier than today, and the ancestors of one walk now agree. I accept that, since the change being recorded has probably already happened by the time these methods are called. A supplied time is written as given, even if it is older than the stored one. I state that in the comments rather than silently keep the later value, because the single bulk update sets one value for every matched row without reading what each one holds. The value should be local time, to match what DateTime.Now stores.

The stopping rules of the upward walk stay as they are: a parent ID of 0 or below, or a parent that is not found, ends it without a further write. A test should build the three-level chain, pass a fixed time to each method and check that every touched ancestor holds exactly that time. It should also check that record 30 itself is untouched by UpdateContentLastModifiedParent, and that the old signatures leave one shared, current time on the ancestors.

@@ -594,19 +594,29 @@
 
         public void UpdateContentLastModifiedParent(ContentLastModified clm)
         {
-            // Sets LastModified to now on the parent and then recurses, so each ancestor is
-            // updated with its own write. The walk stops at a parent ID of 0 or below, or when the
-            // parent record is not found.
+            // The clock is read once here, so all ancestors of one walk get the same time.
+            UpdateContentLastModifiedParent(clm, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps every ancestor of the record with the given local time. The time is written as it
+        /// is, even when an ancestor already holds a later one.
+        /// </summary>
+        public void UpdateContentLastModifiedParent(ContentLastModified clm, DateTime modified)
+        {
+            // Sets LastModified to the given time on the parent and then recurses, so each ancestor
+            // is updated with its own write. The walk stops at a parent ID of 0 or below, or when
+            // the parent record is not found.
             if (clm.ParentLastModID > 0)
             {
                 ContentLastModified parent = this.GetContentLastModified(clm.ParentLastModID);
                 if (parent != null)
                 {
-                    parent.LastModified = DateTime.Now;
+                    parent.LastModified = modified;
                     base.Update(parent);
                     if (parent.ParentLastModID > 0)
                     {
-                        UpdateContentLastModifiedParent(parent);
+                        UpdateContentLastModifiedParent(parent, modified);
                     }
                 }
             }
@@ -676,6 +686,15 @@
         /// with the current time in a single update.
         /// </summary>
         internal void UpdateChangedContentLastModified(ContentLastModified clm, bool startFromParent)
+        {
+            UpdateChangedContentLastModified(clm, startFromParent, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as above, but stamps the rows with the given local time. The time is written as it
+        /// is, even when a row already holds a later one.
+        /// </summary>
+        internal void UpdateChangedContentLastModified(ContentLastModified clm, bool startFromParent, DateTime modified)
         {
             /*
              * this finds all changed content last modified
@@ -712,7 +731,7 @@
                 // limits the update to that column, so the other columns of the matched rows keep
                 // their values.
                 clm = new ContentLastModified();
-                clm.LastModified = DateTime.Now;
+                clm.LastModified = modified;
                 DataOperation dop = base.NewDataOperation();
                 dop.Update(clm, wc, contentlastmod.Columns.LASTMODIFIED);
             }
